Make the order in which event subscribers come back predictable. Today, subscribers that share a priority can swap places whenever somebody subscribes with a priority. A plain subscriber also lands behind entries with a priority below -1 until a later prioritized subscribe happens to move it. Event handlers that depend on an earlier one having run cannot rely on either.

Higher priorities should still come first. Within one priority, subscribers should keep the order in which they first subscribed, even if their priority is changed later. A plain subscription should take its proper place, at priority -1, straight away.

The list behind `Subscribers` is meant to run from highest to lowest priority, but two things make the actual order depend on luck. The prioritized `SubscribeEvents` calls `mSubscribers.Sort(this)`, and `List.Sort` gives no promise about elements that compare as equal. `Compare` looks only at `Priority`, so every pair of plain subscribers, both at -1, is such a tie. The plain `SubscribeEvents` simply adds at the end and leaves sorting to whoever next subscribes with a priority.

Take three subscribers: A plain, B with priority -5, C plain. At present A is added, B is added and sorted behind A, and C is appended, giving A, B, C, although C at -1 outranks B at -5. If D then subscribes with 10, the sort puts D first and B last, but A and C compare as 0 and may come out either way round. With the new ordering the list is A, C, B as soon as C subscribes, and D, A, C, B after D does.

The missing piece is a record of when each subscriber arrived. Once a list has been sorted, its positions no longer tell me that, so I store it on `SubscriberInfo` as `Order`, filled from a counter that grows with each new entry. `Compare` keeps its descending priority check and only falls through to `Order`, ascending, when priorities match. Since no two entries in one list share an `Order`, nothing is left as a tie and the instability of `List.Sort` stops mattering.

I considered replacing the sort with a stable `OrderByDescending`. That would preserve ties, but `mSubscribers` is readonly, so the result would have to be copied back, and the order it preserves would be the current list order rather than the subscription order. If A moves to 10 and then back to -1, a stable sort puts it at the head of the -1 group even if it arrived last. Inserting after the last entry of equal priority has the opposite flaw: setting the same priority again would push a subscriber to the back. A stored arrival number gives the same answer in both cases.

The plain overload now sorts right after adding. The prioritized overload goes through it, so a new prioritized subscriber causes two sorts: one at -1 and one at its real priority. I accept that, because subscribing is probably rare and the lists are probably short, and avoiding it would mean splitting the method for little gain. Both sorts run under `mLock`, and so does the counter increment, so arrival numbers cannot be handed out twice.

Some edges follow from this. Subscribing the same instance again without a priority still changes nothing, because `Order` is assigned only when a new entry is created. Changing a priority keeps the original `Order`, so the subscriber takes its place in the new group by when it first arrived. Unsubscribing and subscribing again creates a fresh entry, which goes to the back of its group. I make the counter a `long` so that wrap-around is not a concern.

Callers can notice two things: plain subscribers now precede entries below -1 immediately, and ties have a fixed order. `Compare` is public, and it now returns a nonzero value for two registered entries of equal priority; entries built by hand with the default `Order` of 0 still compare as equal. `Subscribers` reads the list without taking the lock, and that stays as it is. A read that overlaps a subscribe is already exposed to the add and to the prioritized sort, and I do not want to mix that question into this one.

Tests should pin down the A, B, C, D sequence above, checking `Subscribers` after C and again after D. Another should add a few dozen plain subscribers and then one prioritized one, since `List.Sort` uses insertion sort on small ranges and a short list could pass by accident. A third should raise one subscriber to 10, return it to -1, and expect it back in its original place.

@@ -1,9 +1,10 @@
 /*
  * Generic registry of subscribers for one event interface, with a separate singleton registered
  * for each of the listed interfaces. Each subscriber is held with a priority. A plain subscribe
- * appends the subscriber with priority -1, while a prioritized subscribe sets the priority and
- * re-sorts the list from highest to lowest. Subscribers returns a snapshot array for callers to
- * iterate.
+ * adds the subscriber with priority -1, while a prioritized subscribe also sets the priority.
+ * The list is always kept sorted from highest to lowest priority, and subscribers that share a
+ * priority stay in the order in which they first subscribed. Subscribers returns a snapshot array
+ * for callers to iterate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         private readonly object mLock = new object();
         private readonly List<SubscriberInfo> mSubscribers = new List<SubscriberInfo>();
+        // The Order given to the next new subscriber; only touched while holding mLock.
+        private long mNextOrder;
 
         [DebuggerDisplay("{Subscriber}")]
         public class SubscriberInfo
@@ -39,6 +42,12 @@
             /// ahead of plain subscriptions.
             /// </summary>
             public int Priority { get; set; } = -1;
+            /// <summary>
+            /// Position in the sequence of subscriptions, assigned once when the subscriber is
+            /// added. It decides between entries of equal priority and is kept when the priority
+            /// changes.
+            /// </summary>
+            public long Order { get; set; }
         }
 
         public void SubscribeEvents(T events)
@@ -56,11 +65,13 @@
                 {
                     SubscriberInfo item = new SubscriberInfo
                     {
-                        Subscriber = events
+                        Subscriber = events,
+                        Order = mNextOrder++
                     };
-                    // New plain subscribers are appended without sorting, so they land after
-                    // existing entries until the next prioritized subscribe re-sorts the list.
                     mSubscribers.Add(item);
+                    // Sorting right away moves a plain subscriber ahead of entries whose priority
+                    // is below the default of -1.
+                    mSubscribers.Sort(this);
                 }
             }
         }
@@ -76,8 +87,8 @@
                 // existing subscriber only has its priority updated.
                 SubscriberInfo existing = mSubscribers.First(s => s.Subscriber == events);
                 existing.Priority = priority;
-                // List.Sort is not stable, so subscribers with equal priority may change their
-                // relative order after a sort.
+                // List.Sort is not stable, but Compare falls back to the unique Order, so
+                // subscribers with equal priority keep their subscription order.
                 mSubscribers.Sort(this);
             }
         }
@@ -103,7 +114,14 @@
         {
             // Comparing y to x sorts in descending order: with priorities 10 and -1, the
             // subscriber with 10 comes first.
-            return y.Priority.CompareTo(x.Priority);
+            int result = y.Priority.CompareTo(x.Priority);
+            if (result == 0)
+            {
+                // Equal priorities are sorted in ascending order of subscription, so the one that
+                // subscribed earlier comes first.
+                result = x.Order.CompareTo(y.Order);
+            }
+            return result;
         }
     }
 }
